Both Contains checks on the subscription collection carry their own scan and matching rule, including the choice between comparing JIDs with or without a resource. Membership checks and lookups should share one rule, so they cannot drift apart, with every answer staying as it is today.

Contains for a JabberID locks List.SyncRoot, walks the list and lets each stored item choose the comparison: JabberIDCompareWithResource when item.JID.HasResource is true, JabberIDCompareNoResource otherwise. Contains for an Affiliate does a similar walk, comparing AffiliateRecID with AffiliateId. Neither uses the matched item for anything except answering true. The class also has Item selectors for these arguments, so the matching rule probably lives in two places for each, and a correction to one could easily miss the other.

I want each Contains to ask the matching Item overload and test the result against null. A private helper for the JID comparison would unify only that one condition and leave the loops repeated, and it would do nothing for the affiliate pair. Going the other way, with Item built on Contains, cannot work because a bool does not say which subscription matched.

Take stored items with AffiliateRecID 3 and 7 and an affiliate whose AffiliateId is 7. Today the loop passes the first, matches the second and returns true; afterwards Item should hand back that second subscription, which is not null, so the answer is still true. With AffiliateId 9 the loop runs out and returns false today, and a null from Item gives false as well. This rests on Item applying the same conditions and returning null when nothing matches, which I have to confirm for both overloads. I also have to check that Subscription does not define its own inequality operator.

Locking needs a thought, since Contains no longer takes the lock itself. Item has to hold List.SyncRoot during its scan, and the null test afterwards touches only a local result, so it needs no protection. Tests should pin Contains for a stored JID with a resource, one without, and no match, plus an affiliate hit, an affiliate miss and an empty collection, each agreeing with Item.

@@ -17,30 +17,11 @@
 		#region Subscription selectors
 
 		public bool Contains( JabberID jid ) {
-			lock ( List.SyncRoot ) {
-				foreach( Subscription item in List ) {
-					if ( item.JID.HasResource )  {
-						if ( item.JID.Equals( jid, JabberID.JabberIDCompareEnum.JabberIDCompareWithResource ) ) {
-							return true;
-						}
-					}
-					else if ( item.JID.Equals( jid, JabberID.JabberIDCompareEnum.JabberIDCompareNoResource ) ) {
-						return true;
-					}
-				}
-				return false;
-			}
+			return Item( jid ) != null;
 		}
 
 		public bool Contains( Affiliate a ) {
-			lock ( List.SyncRoot ) {
-				foreach( Subscription item in List ) {
-					if ( item.AffiliateRecID == a.AffiliateId ) {
-						return true;
-					}
-				}
-				return false;
-			}
+			return Item( a ) != null;
 		}
 				
 		public Subscription Item( JabberID jid ) {
